The part of the polling form that decodes slot replies repeats itself. The sixteen slot entries are written out one by one, the slot count appears again as a separate number where the slots are printed, and the error data line is duplicated for both kinds of failed slot. State each of these once, so that later changes cannot drift apart. The displayed text and return values must stay exactly the same.

When the status byte is 0x01, Run builds Temp_Sub from an initializer that spells out new SubPck_Polling() sixteen times. The loop that prints the slots then stops at a literal 16. Nothing ties the two together: a reader has to count the initializer to confirm that the array covers the loop, and one lost entry would still compile and only fail when a high slot is reached. Further down, the two failure branches, one for a SubResp of 255 and one for any other bad value, end with the same statement that prints the error bytes as hex. A change to that format has to be made twice.

I want one local constant, MaxTimeSlot, to carry the count. It sizes the array, bounds a short loop that creates the entries, and bounds the printing loop. Using Temp_Sub.Length for printing is the obvious alternative, but the array goes to TYPESTD_Polling_CONVRX_OK by ref, so that method could in principle hand back a different array. A fixed count keeps the printing loop at exactly 16 passes whatever happens there. The explicit creation loop is needed because a bare array allocation would leave null entries if SubPck_Polling is a class, which it probably is, and the converter should receive the same populated entries as today.

For the failed slots, only the first line of text really depends on SubResp, so the condition keeps choosing that line and the error data follows once after it. Both branches already read ErrData and ErrDatalen in the same way and in the same order, so the shared statement has the same effect as the two copies, including whatever it does with an odd length. I leave the other hex conversions alone, since a general formatting helper would spread the work beyond the slot decoding.

Take a slot with SubResp 255, ErrData starting AB CD and ErrDatalen 2. The present lines give "Data Wrong Format" and then "Err Data> ABCD"; the new lines give the same two lines. With SubResp 0xA1 and the same data, both give "SubResp> A1 - Resp Err" followed by "Err Data> ABCD". For flg_Sub 0x0005, slots 0 and 2 are printed before and after, and the failure mark in NoResp is still set after the text in either case.

A test should pin the full response text for one reply that contains both kinds of failed slot, checking that each shows its error data exactly once. It should also cover a reply that reports slot 15, because that is the entry a wrong count would lose first. The loop variable i is now used for creating the entries as well as for printing, which is safe because each loop resets it to 0. The form's public surface does not change, so Form_FELICA, which creates it with the parameterless constructor, needs no adjustment.

@@ -88,33 +88,22 @@
             // The first reply byte is the reader's status; 0x01 means the rest holds slot data.
             if (pbyRXData[0] == 0x01)
             {
+                const int MaxTimeSlot = 16;
                 short flg_Sub = 0;
                 // One entry per possible time slot, indexed by slot number and filled by
                 // TYPESTD_Polling_CONVRX_OK.
-                SubPck_Polling[] Temp_Sub = new SubPck_Polling[]  {
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),
-					new SubPck_Polling(),};
+                SubPck_Polling[] Temp_Sub = new SubPck_Polling[MaxTimeSlot];
                 int i;
+                for (i = 0; i < MaxTimeSlot; i++)
+                {
+                    Temp_Sub[i] = new SubPck_Polling();
+                }
                 byte NoResp = 0;
                 ret = this.LANRELIX_FELICA.TYPESTD_Polling_CONVRX_OK(pbyRXData, piRXLen, ref flg_Sub, ref Temp_Sub);
                 if (ret == 1)
                 {
                     temp_str = "Response> 01 - Resp OK\r\n";
-                    for (i = 0; i < 16; i++)
+                    for (i = 0; i < MaxTimeSlot; i++)
                     {
                         // Each set bit in flg_Sub marks a slot with data; for flg_Sub 0x0005 only
                         // slots 0 and 2 are printed.
@@ -138,13 +127,12 @@
                                 if (Temp_Sub[i].SubResp == 255)
                                 {
                                     temp_str += "Data Wrong Format" + "\r\n";
-                                    temp_str += "Err Data> " + BitConverter.ToString(Temp_Sub[i].ErrData, 0, (int)Temp_Sub[i].ErrDatalen).Replace("-", "") + "\r\n";
                                 }
                                 else
                                 {
                                     temp_str += "SubResp> " + Convert.ToString(Temp_Sub[i].SubResp, 16).ToUpper().PadLeft(2, '0') + " - Resp Err\r\n";
-                                    temp_str += "Err Data> " + BitConverter.ToString(Temp_Sub[i].ErrData, 0, (int)Temp_Sub[i].ErrDatalen).Replace("-", "") + "\r\n";
                                 }
+                                temp_str += "Err Data> " + BitConverter.ToString(Temp_Sub[i].ErrData, 0, (int)Temp_Sub[i].ErrDatalen).Replace("-", "") + "\r\n";
                                 // Any reported slot that is not OK makes the whole run return 0,
                                 // though the remaining slots are still printed.
                                 NoResp |= 0x01;
